On the database settings page, entering the same name for the core and the reports database puts a sentence under the form but outlines neither input. That sentence then stays after the names are corrected, and even after a further attempt that fails only because another field is blank. Once the user has tried to submit, both name inputs should be outlined while they match, and the sentence should come and go with the names as they are changed. A connection failure text should likewise disappear at the next attempt, even an incomplete one. Which forms are accepted must not change.

The form gives two kinds of feedback, and they behave differently. A blank field gets a red border, worked out while the inputs are built: the style depends on the field's current value and on WasFormValidated. The identical-name problem is handled as an event instead. IsFormValid writes a translated sentence into ErrorMessage once, and nothing in the name inputs knows about it.

That explains the missing outline. The style for the core name asks only whether CoreDbName is empty, and the reports row asks the same of ReportsDbName. With "A" in both, neither test is true, so both inputs look fine while the text under the form says otherwise. The user has to work out from the sentence which of the inputs it means.

It also explains the stale text. OnOk calls IsFormValid and returns straight away when the result is false, and the line that empties ErrorMessage comes after that return. The message from an earlier attempt is therefore only cleared once a later attempt passes validation. Nothing in the change handler of either name touches it.

A concrete run shows it. The user enters core "A" and reports "A" and confirms: the first condition in IsFormValid is false, ErrorMessage gets the identical-name text, and the method returns false. The user then empties the reports name and confirms again. Now the condition is true because ReportsDbName is empty, the method returns false from inside the branch, and ErrorMessage still claims the names are identical. The page shows a correct red border beside a sentence that is no longer true.

The smallest repair would be to empty ErrorMessage at the top of OnOk and stop there. That cures the second attempt, but the sentence would still linger between correcting a name and confirming again, and the two inputs would still lack a border. Clearing the message in the change handlers has a different flaw: ErrorMessage also carries connection failures, so a handler would need to know which kind of text it is about to wipe.

I prefer to treat equal names the way blank fields are already treated, as a fact about the current values rather than something remembered. A private property, AreDbNamesIdentical, is true when the core name is filled and equals the reports name. IsFormValid, both name rows and the paragraph under the form all read it, so they cannot disagree. ErrorMessage is then left to describe a failed connection attempt and nothing else.

The property has to leave out two empty names. Today, if both are empty, IsFormValid takes the branch and returns false without setting the sentence, and that is right, since two blank inputs are better described by their borders. Checking CoreDbName for emptiness is enough: if it is filled and equal to ReportsDbName, the reports name is filled as well. The comparison stays the plain case-sensitive one used now. Some servers may treat names differing only in case as the same database, but deciding that per provider would change which forms are accepted, and that is a separate question.

Acceptance itself does not move. At present the method returns true only when the server, both names, the username and the password are filled and the names differ. The new single expression asks for those same five values and for AreDbNamesIdentical to be false. Core "A" with reports "B" and everything else filled returns true before and after; "A" with "A" returns false before and after. WasFormValidated is still set first, so the page stays free of red until the first attempt.

For the paragraph, the content becomes a choice: if the form has been validated and the names match, the translated sentence, otherwise ErrorMessage. With "A" and "A" after an attempt, the sentence shows and both inputs are outlined. When the reports name is committed as "B", the binder's callback, created with the page as receiver, leads to a new render; the property is false, the borders go, and the paragraph falls back to ErrorMessage, which OnOk has already emptied. If the reports name is made blank instead, the core border goes, the reports border stays, and the sentence disappears.

One combination deserves thought. If a connection attempt has failed and the user then makes the names equal, the identical-name sentence takes the failure's place, and the failure text returns once the names differ again. I think that is acceptable, because it still describes the latest attempt and the match is the more urgent thing to fix. The next confirmation clears it anyway, since OnOk now empties ErrorMessage before it validates. That also covers a failure followed by an attempt with a blank password, where the old failure text would remain today.

The rows need some care too. The core, reports and username rows are the same markup copied three times, each with its own id, label, field and style condition. Adding another condition to two of the copies would make them drift further apart, so I would move the shared markup into one helper, BuildTextRow, which takes those differences plus a flag saying that a filled value is still wrong. The username row passes false and keeps its present meaning: red only when empty after validation. Inputs with something of their own can stay written out, because squeezing them into the helper would cost more parameters than it saves.

Sequence numbers are the trap in such a helper. Calling it three times with the same literals would repeat numbers among siblings and hurt the diffing. Computing them from an offset works but is easy to get wrong. OpenRegion gives each call its own numbering space under a single fixed number, so the rows sit at 28, 43 and 65, which are the numbers their outer elements have now, and the surrounding literals need no renumbering. The call to SetUpdatesAttributeName must still come right after the onchange attribute, because it applies to the attribute just added.

As for other code, the administrator credentials page only navigates here through Urls.DatabaseSettings, so it is unaffected. ErrorMessage is a public field, and after an attempt with identical names it will now be empty instead of holding the sentence. Probably nothing outside the page reads it, but a quick search should confirm that. The comments on WasFormValidated, ErrorMessage and IsFormValid describe the old arrangement and have to follow.

A component test should render the page, set both names to "A", confirm, and check that both inputs carry the red border and the sentence is present. It should then commit "B" for the reports name and check that both are gone without another confirmation. A second case should confirm with equal names, blank one, confirm again and expect only that input outlined and no sentence. A third should start from a failed connection, blank the password, confirm and expect the failure text to be gone. Finally, equal names before any attempt should show nothing at all.

@@ -58,15 +58,16 @@
     public Translation Translation = null!;
 
     /// <summary>
-    /// Stays false until the first OnOk, so empty fields are not outlined in red when the page is
-    /// first shown.
+    /// Stays false until the first OnOk, so neither empty fields nor identical database names are
+    /// flagged when the page is first shown.
     /// </summary>
     public bool WasFormValidated = false;
 
     public bool IsLoading = false;
 
     /// <summary>
-    /// Shown in red under the form; set either by the identical-name check or by a failed OnOk.
+    /// Set by a failed OnOk and shown in red under the form, unless the identical-name message
+    /// takes its place. Every OnOk clears it first.
     /// </summary>
     public string ErrorMessage = null!;
 
@@ -153,15 +154,15 @@
 
     public async Task OnOk()
     {
+        // Clears the message from any earlier attempt, even when this one stops at validation.
+        ErrorMessage = string.Empty;
+
         if (!IsFormValid())
         {
             return;
         }
         
         IsLoading = true;
-        
-        // Clears the message from any earlier attempt before the new one starts.
-        ErrorMessage = string.Empty;
         
         await InvokeAsync(StateHasChanged);
 
@@ -199,28 +200,28 @@
     }
 
     /// <summary>
-    /// Marks the form as validated, which turns on the red borders for empty fields. Then it
-    /// requires every field to be filled and the two database names to differ. Example: Core "A"
-    /// and Reports "A" skips the branch, sets the identical-name message and returns false. Core
-    /// "A" and Reports "" enters the branch and returns false with only the red border. Core "A"
-    /// and Reports "B" with all other fields filled returns true.
+    /// True when both database names are filled in and equal. Two empty names do not count, since
+    /// those are already flagged as empty fields.
+    /// </summary>
+    private bool AreDbNamesIdentical => !string.IsNullOrEmpty(CoreDbName) && CoreDbName == ReportsDbName;
+
+    /// <summary>
+    /// Marks the form as validated, which turns on the red borders and the identical-name message.
+    /// Then it requires every field to be filled and the two database names to differ. Example:
+    /// Core "A" and Reports "A" returns false, with both names outlined and the message under the
+    /// form. Core "A" and Reports "" returns false with only the red border. Core "A" and Reports
+    /// "B" with all other fields filled returns true.
     /// </summary>
     private bool IsFormValid()
     {
         WasFormValidated = true;
 
-        if (string.IsNullOrEmpty(CoreDbName) || string.IsNullOrEmpty(ReportsDbName) || CoreDbName != ReportsDbName)
-        {
-            return !string.IsNullOrEmpty(ServerName) &&
-                   !string.IsNullOrEmpty(CoreDbName) &&
-                   !string.IsNullOrEmpty(ReportsDbName) &&
-                   !string.IsNullOrEmpty(Username) &&
-                   !string.IsNullOrEmpty(Password);
-        }
-
-        ErrorMessage = Translation?.Mapper.GetValueOrDefault("setup.namesOfDbCanNotBeIdentical");
-
-        return false;
+        return !string.IsNullOrEmpty(ServerName) &&
+               !string.IsNullOrEmpty(CoreDbName) &&
+               !string.IsNullOrEmpty(ReportsDbName) &&
+               !string.IsNullOrEmpty(Username) &&
+               !string.IsNullOrEmpty(Password) &&
+               !AreDbNamesIdentical;
     }
 
     /// <summary>
@@ -279,44 +280,10 @@
         builder.CloseElement();
         builder.AddMarkupContent(27, "\r\n        ");
 
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "row align-items-center ps-2 mb-3");
-        builder.OpenElement(30, "label");
-        builder.AddAttribute(31, "class", "col-3 text-end");
-        builder.AddAttribute(32, "for", "coreName");
-        builder.AddContent(33, Translation?.Mapper.GetValueOrDefault("setup.coreDbName"));
-        builder.CloseElement();
-        builder.AddMarkupContent(34, "\r\n            ");
-        builder.OpenElement(35, "input");
-        builder.AddAttribute(36, "type", "text");
-        builder.AddAttribute(37, "class", "form-control settings-input col-5");
-        builder.AddAttribute(38, "id", "coreName");
-        builder.AddAttribute(39, "style", string.IsNullOrEmpty(CoreDbName) && WasFormValidated ? "border-color: red;" : "");
-        builder.AddAttribute(40, "value", BindConverter.FormatValue(CoreDbName));
-        builder.AddAttribute(41, "onchange", EventCallback.Factory.CreateBinder(this, value => CoreDbName = value, CoreDbName));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
+        BuildTextRow(builder, 28, "coreName", "setup.coreDbName", CoreDbName, value => CoreDbName = value, AreDbNamesIdentical);
         builder.AddMarkupContent(42, "\r\n        ");
 
-        builder.OpenElement(43, "div");
-        builder.AddAttribute(44, "class", "row align-items-center ps-2 mb-3");
-        builder.OpenElement(45, "label");
-        builder.AddAttribute(46, "class", "col-3 text-end");
-        builder.AddAttribute(47, "for", "reportsName");
-        builder.AddContent(48, Translation?.Mapper.GetValueOrDefault("setup.reportsDbName"));
-        builder.CloseElement();
-        builder.AddMarkupContent(49, "\r\n            ");
-        builder.OpenElement(50, "input");
-        builder.AddAttribute(51, "type", "text");
-        builder.AddAttribute(52, "class", "form-control settings-input col-5");
-        builder.AddAttribute(53, "id", "reportsName");
-        builder.AddAttribute(54, "style", string.IsNullOrEmpty(ReportsDbName) && WasFormValidated ? "border-color: red;" : "");
-        builder.AddAttribute(55, "value", BindConverter.FormatValue(ReportsDbName));
-        builder.AddAttribute(56, "onchange", EventCallback.Factory.CreateBinder(this, value => ReportsDbName = value, ReportsDbName));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
+        BuildTextRow(builder, 43, "reportsName", "setup.reportsDbName", ReportsDbName, value => ReportsDbName = value, AreDbNamesIdentical);
         builder.AddMarkupContent(57, "\r\n        ");
 
         builder.OpenElement(58, "div");
@@ -329,24 +296,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(64, "\r\n        ");
 
-        builder.OpenElement(65, "div");
-        builder.AddAttribute(66, "class", "row align-items-center ps-2 mb-3");
-        builder.OpenElement(67, "label");
-        builder.AddAttribute(68, "class", "col-3 text-end");
-        builder.AddAttribute(69, "for", "username");
-        builder.AddContent(70, Translation?.Mapper.GetValueOrDefault("administration.users.username"));
-        builder.CloseElement();
-        builder.AddMarkupContent(71, "\r\n            ");
-        builder.OpenElement(72, "input");
-        builder.AddAttribute(73, "type", "text");
-        builder.AddAttribute(74, "class", "form-control settings-input col-5");
-        builder.AddAttribute(75, "id", "username");
-        builder.AddAttribute(76, "style", string.IsNullOrEmpty(Username) && WasFormValidated ? "border-color: red;" : "");
-        builder.AddAttribute(77, "value", BindConverter.FormatValue(Username));
-        builder.AddAttribute(78, "onchange", EventCallback.Factory.CreateBinder(this, value => Username = value, Username));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
+        BuildTextRow(builder, 65, "username", "administration.users.username", Username, value => Username = value, false);
         builder.AddMarkupContent(79, "\r\n        ");
 
         builder.OpenElement(80, "div");
@@ -395,8 +345,41 @@
         builder.OpenElement(109, "p");
         builder.AddAttribute(110, "class", "text-danger");
         // Empty or null renders an empty paragraph.
-        builder.AddContent(111, ErrorMessage);
-        builder.CloseElement();
+        builder.AddContent(111, WasFormValidated && AreDbNamesIdentical
+            ? Translation?.Mapper.GetValueOrDefault("setup.namesOfDbCanNotBeIdentical")
+            : ErrorMessage);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one labelled text input. The region gives every row its own sequence numbers, so
+    /// only the given sequence has to be unique among the calling method's numbers. Once the form
+    /// was validated, the input is outlined in red when it is empty or when hasConflict is true.
+    /// </summary>
+    private void BuildTextRow(RenderTreeBuilder builder, int sequence, string id, string labelKey, string currentValue, Action<string> setter, bool hasConflict)
+    {
+        var isInvalid = WasFormValidated && (string.IsNullOrEmpty(currentValue) || hasConflict);
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row align-items-center ps-2 mb-3");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "col-3 text-end");
+        builder.AddAttribute(4, "for", id);
+        builder.AddContent(5, Translation?.Mapper.GetValueOrDefault(labelKey));
+        builder.CloseElement();
+        builder.AddMarkupContent(6, "\r\n            ");
+        builder.OpenElement(7, "input");
+        builder.AddAttribute(8, "type", "text");
+        builder.AddAttribute(9, "class", "form-control settings-input col-5");
+        builder.AddAttribute(10, "id", id);
+        builder.AddAttribute(11, "style", isInvalid ? "border-color: red;" : "");
+        builder.AddAttribute(12, "value", BindConverter.FormatValue(currentValue));
+        builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, setter, currentValue));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void BuildFooterButtons(RenderTreeBuilder builder)
